A skill motion row carries a weapon category, but it cannot say whether it applies to what a character has equipped. The matching rule, with its dual wield offset and its "any weapon" value, exists here only as constants and remarks, so each piece of code that needs the answer has to rebuild it. I want to be able to ask a row whether it fits an equipped category and dual type, whether that fit is specific or general, and whether it fits better than another row. The unset category should also have a name instead of a bare 0. Existing lookups and field values must keep working as they do.

The class stores `weapon_category` as a plain public byte and surrounds it with the vocabulary needed to interpret it: ordinary categories such as `WEAPON_CATEGORY_DAGGER` at 1, the wildcard `WEAPON_CATEGORY_ALL` at 255, and `DUAL_TYPE_OFFSET` at 150. What it lacks is the sentence that joins them. The summary on the field says the value is compared with the equipped category, with `dual_type` plus the offset, or with the wildcard, but that is prose and nobody can call it.

The cause of the awkwardness is that the rule has three branches and a hidden addition. Anyone holding a row and an equipped weapon has to remember all of them. Forgetting the wildcard makes a general motion vanish; forgetting the offset makes a dual wield set pick up a one-weapon motion. The comments name `get_skill_motion_by_weapon` as the place that does this today, so a second place that needs the answer, such as a motion preview or a table check, would have to copy the logic.

I put the rule on the element, because the element owns both the value being compared and every constant in the comparison. The alternative the comments suggest is to keep everything in `get_skill_motion_by_weapon`, but that is a lookup over many rows and cannot answer a question about one row already in hand. I leave that lookup alone. Moving it onto the new methods is a sensible later step, once its exact order of preference has been checked against mine.

The first piece is the category to look for. `get_lookup_category` returns `DUAL_TYPE_OFFSET + dual_type` when `dual_type` is above 0, and the equipped category otherwise. The existing remark on the offset says the sum becomes the specified value for a dual wield weapon, so I let it replace the equipped category and not sit beside it. Treating 0 as "not dual wielding" is my inference from the 2 to 152 example, and it is worth confirming where `dual_type` is produced.

The second piece is the kind of match. A yes or no answer is not enough, because a row for the wildcard and a row for daggers both fit a dagger, and a caller usually wants the dagger one. So `get_weapon_match` returns one of three ordered values: none at 0, any at 1, exact at 2. I use integer constants because the file already expresses its categories that way, and because the order lets two results be compared directly. `matches_weapon` is the simple form for callers who only need the yes or no.

Take a row with `weapon_category` 1 and a character holding one dagger, so equipped category 1 and `dual_type` 0. Today the row offers only the byte 1 and the caller writes the comparison. With the new methods the lookup category is 1, the match is exact, and `matches_weapon` is true. Give the same character `dual_type` 2 and the lookup category becomes 152, so the dagger row reports no match, while a row holding 152 reports an exact one. A row holding 255 reports the general match in both situations.

The arithmetic deserves care. If the sum were squeezed back into a byte, a `dual_type` of 107 would give 257 and wrap to 1, which is the dagger category. Keeping the result as an int means 257 simply equals no stored byte. A `dual_type` of 105 gives 255, the wildcard's own value; since the wildcard is tested first, such a row still reports the general match and is never mistaken for an exact one. Taking int parameters also means byte arguments are accepted without a cast.

Choosing between rows is the third piece. `is_better_weapon_match` compares this row's result with that of the row held so far, and a missing current row counts as no match. A scan can therefore start from null and keep whichever row answers true. The comparison is strict, so a tie keeps the earlier row, and a row that does not fit never wins even against null, because 0 is not greater than 0.

The unset value needs a decision as well. The constructor writes a bare 0 and explains that such an element is picked only when the equipped category passed in is also 0. I give that value the name `WEAPON_CATEGORY_NONE` and keep the behaviour: an unfilled element still equals an equipped category of 0. I considered making it match nothing at all, but that would contradict the documented behaviour, and 0 may well be what an unarmed character passes in. The remark has to be reworded, because 0 now does equal one of the category constants.

For existing code nothing shifts. The fields keep their names and types, the constructor still leaves the category at 0, and the numeric constants keep their values. `SkillMotionData` goes on building an element with the parameterless constructor and filling the fields from its reader, and `PlayerController` still reads `cool_time` from a motion that may be null. The new methods only read `weapon_category`, so they are right as soon as the row is loaded and hold no state that could go stale.

The remarks on the field and on the wildcard should point at the methods, so that a reader who finds the constants first is led to the rule itself. I keep what they already say about `get_skill_motion_by_weapon`, since that lookup is still in use.

A test should pin the three results for a category row, a 152 row and a 255 row, each against a single weapon and against `dual_type` 2. It should also hold the boundaries: 107 must not match a dagger row, 105 against a 255 row stays general, and a fresh element fits only when the equipped category is 0 with no dual type. For the choice between rows, an exact row should beat a general one in either scan order, and two equal rows should leave the first in place.

@@ -3,6 +3,10 @@
 /// </summary>
 public class SkillMotionElement
 {
+	/// <summary>
+	/// Category of an element whose weapon_category has not been filled in.
+	/// </summary>
+	public const byte WEAPON_CATEGORY_NONE = 0;
 	//	 12	 EQ_DAGGER = 1;    // 片手短剣
 	public const byte WEAPON_CATEGORY_DAGGER = 1;
 	//	 13	 EQ_ONE_HANDED_SWORD = 2;	// 片手剣
@@ -40,6 +44,7 @@
 	public const byte WEAPON_CATEGORY_ONE_HANDED_CANE = 19;
 	/// <summary>
 	/// get_skill_motion_by_weapon accepts a motion with this category for any equipped weapon.
+	/// get_weapon_match reports it as WEAPON_MATCH_ANY, below a motion made for that weapon.
 	/// </summary>
 	public const byte WEAPON_CATEGORY_ALL = 255;//どの武器でも該当させる場合の指定
 
@@ -48,10 +53,18 @@
 	/// </summary>
 	public const byte DUAL_TYPE_OFFSET = 150;//装備武器が二刀流なら+150したものが指定値になる。
 
+	/// <summary>
+	/// Results of get_weapon_match. The higher value is the better fit.
+	/// </summary>
+	public const int WEAPON_MATCH_NONE = 0;		// 該当しない
+	public const int WEAPON_MATCH_ANY = 1;		// どの武器でも該当
+	public const int WEAPON_MATCH_EXACT = 2;	// 装備武器専用
+
 	public int			skill_motion_no;					// 19	 7	スキルモーション番号
 	/// <summary>
 	/// Compared with the equipped category, with dual_type plus DUAL_TYPE_OFFSET, or with
-	/// WEAPON_CATEGORY_ALL.
+	/// WEAPON_CATEGORY_ALL. Use matches_weapon or get_weapon_match instead of repeating
+	/// that comparison.
 	/// </summary>
 	public byte 		weapon_category;					// 19	 8	武器種類
 	/// <summary>
@@ -88,9 +101,9 @@
 	public SkillMotionElement()
 	{
 		this.skill_motion_no	= 0;
-		// 0 matches none of the category constants above, so an unfilled element is picked only
+		// WEAPON_CATEGORY_NONE is no real weapon, so an unfilled element is picked only
 		// when the equipped category passed in is also 0.
-		this.weapon_category	= 0;
+		this.weapon_category	= WEAPON_CATEGORY_NONE;
 		this.adjustment_motion	= null;
 		// Empty rather than null, so the IsNullOrEmpty checks in SkillElement.GetEffectsBySkills
 		// skip effect IDs that were never set.
@@ -114,4 +127,53 @@
 		this.invoke_sound_start_time	= 0.0f;
 		this.cool_time	= 0.0f;
 	}
+
+	/// <summary>
+	/// The weapon_category to look for. A dual_type above 0 means dual wielding, and its value
+	/// plus DUAL_TYPE_OFFSET replaces the equipped category. The result stays an int so that a
+	/// large dual_type cannot wrap round to an ordinary category.
+	/// </summary>
+	public static int get_lookup_category(int equipped_category, int dual_type)
+	{
+		if (dual_type > 0)
+		{
+			return DUAL_TYPE_OFFSET + dual_type;
+		}
+		return equipped_category;
+	}
+
+	/// <summary>
+	/// How well this motion fits the equipped weapon, as one of the WEAPON_MATCH constants.
+	/// </summary>
+	public int get_weapon_match(int equipped_category, int dual_type)
+	{
+		// Tested first, so a lookup category of 255 is never taken for an exact match.
+		if (this.weapon_category == WEAPON_CATEGORY_ALL)
+		{
+			return WEAPON_MATCH_ANY;
+		}
+		if (this.weapon_category == get_lookup_category(equipped_category, dual_type))
+		{
+			return WEAPON_MATCH_EXACT;
+		}
+		return WEAPON_MATCH_NONE;
+	}
+
+	/// <summary>
+	/// True when this motion can be used with the equipped weapon at all.
+	/// </summary>
+	public bool matches_weapon(int equipped_category, int dual_type)
+	{
+		return this.get_weapon_match(equipped_category, dual_type) != WEAPON_MATCH_NONE;
+	}
+
+	/// <summary>
+	/// True when this motion fits the equipped weapon better than current does. current may be
+	/// null, which counts as no match. On a tie the answer is false, so a scan keeps the first.
+	/// </summary>
+	public bool is_better_weapon_match(SkillMotionElement current, int equipped_category, int dual_type)
+	{
+		int current_match = current != null ? current.get_weapon_match(equipped_category, dual_type) : WEAPON_MATCH_NONE;
+		return this.get_weapon_match(equipped_category, dual_type) > current_match;
+	}
 }
